Every test that starts the in-process game, or asks for a data folder of its own, leaves a new folder behind in the system's temp folder, and nothing ever deletes it. Developer machines and build agents therefore collect a few more saves and level files with each run, under names that say nothing about what they hold. A finished run should leave nothing behind, and leftovers from runs that were killed should go eventually. Someone chasing a failure must still be able to ask for a run's folders to be kept. The tests themselves should not need to change.

The cause sits in `NewFolder`. It creates a directory straight under `Path.GetTempPath()`, called `gnome-rules-` plus a fresh Guid, and returns its full path. Both callers, the profile setup and `UseOwnData`, use the path and forget it. Nothing remembers which folders a run has made, so nothing could delete them even if it wanted to. The tests write save files and level files into these folders, so what stays behind is more than empty directories.

The first question is when to delete. Dropping the previous folder on each new request is tempting, but a single test can ask more than once: at least one test in the rules suite calls `UseOwnData` and then calls it again for a second set of data. It may well still want something from the first. The game also keeps its state in statics, so a path handed out earlier might still be in use somewhere. The end of the whole collection is the first moment at which I can be sure that no test needs any of the folders.

xUnit already has a hook for exactly that moment. `InProcessCollection` is an empty definition class, and having it implement `ICollectionFixture` gives me one object that is built before the collection's first test and disposed of after its last. Test classes don't have to accept the fixture in a constructor, so the ones marked with the collection name stay as they are. The alternative, making each test class disposable, would spread the duty over every class and be forgotten in the next one. A process exit handler would also work, but it runs late and ties cleanup to the host process instead of to the tests.

`InProcess` is a static class and cannot be the fixture itself, so the folders get a small class of their own, `InProcessFolders`. It keeps one folder per run, still `gnome-rules-` plus a Guid, and puts every requested folder inside it. Disposal is then one recursive delete, not a walk over a list. Inside the run's folder a counter is enough to keep names unique, because the collection never runs side by side, and I can put the purpose into the name for whoever opens it later.

Take a test that starts the game and then asks for its own data twice. Today that gives three unrelated siblings in the temp folder, each `gnome-rules-` and 32 hex digits, and all three are still there afterwards. With the new class, if that test runs first, it gets `profile-1`, `assets-2` and `assets-3` inside a single `gnome-rules-` folder, and that folder goes once the collection is done. The callers still receive a full path to a new, empty directory, so `PersistentDataPath` and the `Resources/LevelData` path are built just as before.

Disposal never happens when a run is killed, for instance when a debugger is stopped. So the constructor also looks through the temp folder for directories with the same prefix and deletes those last written more than a day ago. A folder last touched 30 hours ago goes, while one touched 2 hours ago stays, since it could belong to another run still in progress. Because the prefix is unchanged, this also clears what has piled up until now.

Deleting must not turn a good run red. On Windows a file that is still open makes the delete throw `IOException`, and a read-only one gives `UnauthorizedAccessException`; two runs sweeping at once can also find a folder already gone, which is an `IOException` as well. I swallow just those two types, and whatever survives is picked up by a later sweep. Anything else still surfaces.

Today's litter has one benefit: after a failure the save file is there to look at. To keep that possible, any non-empty value in `GNOME_RULES_KEEP_FOLDERS` makes disposal skip the delete. Kept folders are still subject to the one-day sweep of later runs, which seems long enough for an investigation. I write `System.Environment` in full because the game has its own notion of environments and probably puts its types in the global namespace, where a type of that name would win over the import.

Once the fixture is disposed of, the engine's paths point at a folder that no longer exists. That is harmless as long as nothing outside the collection uses the in-process game, which is probably so but worth checking. A test could pin down that two requests give different, empty folders with the same parent. It should not call `Dispose` from within the collection, though, because that would delete the folders of the run it belongs to; the cleanup itself is better checked by looking at the temp folder after a run.

@@ -1,5 +1,6 @@
 // The fixture of the in-process tests. The game keeps its state in statics, so they all run in the one collection
 // "InProcess" (never side by side), and each starts from a clean engine, the repo's Assets and a profile of its own.
+// The folders they write to are deleted when the collection is done.
 using System;
 using System.Collections;
 using System.IO;
@@ -8,8 +9,56 @@
 using Xunit;
 
 [CollectionDefinition("InProcess", DisableParallelization = true)]
-public class InProcessCollection
+public class InProcessCollection : ICollectionFixture<InProcessFolders>
 {
+}
+
+// The folders the tests write to, all inside one folder of this run in the system's temp folder. xUnit makes the one
+// instance before the collection's first test, which clears what killed runs left, and disposes of it after the last,
+// which deletes this run's folder. Set GNOME_RULES_KEEP_FOLDERS (to anything) to keep that folder and look into it.
+public sealed class InProcessFolders : IDisposable
+{
+	const string kPrefix = "gnome-rules-";
+
+	static readonly TimeSpan kStaleAge = TimeSpan.FromDays(1);
+	static readonly string kRunFolder = Path.Combine(Path.GetTempPath(), kPrefix + Guid.NewGuid().ToString("N"));
+	static int sCount;
+
+	// Younger folders stay: another run may still be using them.
+	public InProcessFolders()
+	{
+		foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), kPrefix + "*"))
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > kStaleAge)
+				Delete(folder);
+	}
+
+	// A new empty folder, named by its use and its turn in the run, such as "profile-1".
+	public static string New(string use)
+	{
+		sCount++;
+		return Directory.CreateDirectory(Path.Combine(kRunFolder, use + "-" + sCount)).FullName;
+	}
+
+	public void Dispose()
+	{
+		if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("GNOME_RULES_KEEP_FOLDERS")))
+			Delete(kRunFolder);
+	}
+
+	// What cannot be deleted now (a file still open, say) is left to a later run: it is no reason to fail this one.
+	static void Delete(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
 
 public static class InProcess
@@ -26,7 +75,7 @@
 		Player.Reset();
 		Player.SetScreen(768, 1024);
 		Player.AssetsPath = RepoAssets;
-		string saveFolder = NewFolder();
+		string saveFolder = InProcessFolders.New("profile");
 		Player.PersistentDataPath = saveFolder;
 		typeof(AutoSaveManager).GetField("_sSavePath", kStatic).SetValue(null, saveFolder + "/");
 		typeof(AutoSaveManager).GetField("_sManager", kStatic).SetValue(null, null);
@@ -59,14 +108,9 @@
 	// An empty Assets folder of the test's own, for data files the test writes: its Resources/LevelData path.
 	public static string UseOwnData()
 	{
-		string assets = NewFolder();
+		string assets = InProcessFolders.New("assets");
 		Player.AssetsPath = assets;
 		return Directory.CreateDirectory(Path.Combine(assets, "Resources", "LevelData")).FullName;
-	}
-
-	static string NewFolder()
-	{
-		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gnome-rules-" + Guid.NewGuid().ToString("N"))).FullName;
 	}
 
 	static string FindAssets()
